Area-corrected friction fails on points whose inputs for the correction are incomplete. If neither the point's log nor its secondary log is an FmElog, reading the value throws, so one such point can stop whatever is reading the log. If area factor B is zero and the pore pressure is NaN, the result is NaN although there is nothing to correct.

A point with no area factor available should give NaN instead of an exception. A point with a zero area factor should give its measured friction whatever the pore pressure is. All other points must keep their present values.

The value is friction minus area factor B times pore pressure. Two of those inputs come from the data point's columns, but the factor comes from a log: the point's own log when that is an FmElog, otherwise its secondary log. GetNativeValue assumes that one of the two always fits, and it also assumes that the pore pressure is always a usable number. Both assumptions can fail, and each does so in its own way.

The first failure is in the choice of log. The fallback is an explicit cast of SecondaryLog to FmElog. With a secondary log of another type, the cast throws InvalidCastException. With no secondary log, the cast passes null through and the read of AreaFactorB on the next line throws NullReferenceException. The existing comment describes both outcomes, so the behaviour is known, but an exception is a poor answer to a question asked once per data point. A log without an area factor is a property of the data, not a programming error.

The second failure is quieter. In floating-point arithmetic zero times NaN is NaN, not zero. A log whose area factor B is zero needs no correction, so its corrected friction is simply its friction. The present expression still multiplies, and a NaN pore pressure then wipes out a good friction reading. I infer that gaps in a column probably arrive as NaN; how GetColumn reports a gap still has to be checked. The arithmetic is wrong for that input either way.

Three inputs show the difference. With friction 120, factor 0.02 and pore pressure 500, the present lines give 110, and the new lines use the same expression and give 110 too. With friction 120, factor 0 and pore pressure NaN, the present lines give NaN and the new ones give 120. With friction 120 and no FmElog in either position, the present lines throw and the new ones return NaN.

For the missing factor I considered falling back to the plain friction, which is the same as assuming a factor of zero. I reject that. The reader of an area-corrected value would get an uncorrected one with nothing to tell them apart, and the error would be as large as the correction itself. NaN says honestly that the quantity is undefined for this point. It also fits what the formula already does, since a NaN friction, or a NaN pore pressure under a non-zero factor, comes out as NaN today. Consumers of the value therefore probably cope with NaN already, though it is worth checking the ones that plot or export it.

Catching the two exceptions around the present lines would be another route, but it would also hide a NullReferenceException with a different cause. A type test on the secondary log covers both cases directly, because a null reference and a log of the wrong type both come out of it as null. I put the lookup in a small private method, TryGetAreaFactor, which reports whether a factor was found. That keeps "no factor" separate from "a factor of zero", and these two must lead to different results. A bare float return could not express that without a reserved value.

The order of preference stays as it is: the point's own log first, the secondary log second. A point that has no log at all still fails with a NullReferenceException when SecondaryLog is read, just as it does now. I leave that alone, because a point without a log is a different kind of fault from a log without an area factor.

The zero check is an exact comparison on purpose. A very small factor is still a real factor and must go through the formula, so a tolerance would change results that are correct today. For finite pore pressures the shortcut returns the same number as the formula, because subtracting zero leaves the friction unchanged. It also means the pore pressure column is not read at all for such logs.

That last point raises the question of whether pore pressure should remain in the list of required columns. It should. The list is static and shared, while the factor belongs to the log of each data point, so the converter cannot know there whether pore pressure will matter. Removing it would change which columns are asked for in the ordinary case. I only note the reason beside the property, since the zero case makes the entry look questionable to a later reader.

A test should pin down the ordinary 110 result first, then the same result with the factor taken from the secondary log. It should check that a secondary log of another type and an absent one both give NaN without an exception. For a zero factor it should expect the friction back with a NaN pore pressure, and for a non-zero factor it should still expect NaN, so that nobody later widens the shortcut to cover every missing pore pressure.

@@ -19,9 +19,18 @@
     /// <summary>
     /// Calculates Area-Corrected friction
     /// </summary>
+    /// <remarks>
+    /// The correction needs area factor B, which only an FmElog supplies. Points without such a log
+    /// have no corrected friction and give NaN.
+    /// </remarks>
     public class AreaCorrectedFriction : LogValueConverter
     {
         #region Private Fields
+
+        /// <summary>
+        /// Result for a data point whose logs supply no area factor.
+        /// </summary>
+        private const float UncorrectableValue = float.NaN;
 
         private static readonly IList<ColumnType> _requiredColumns = new List<ColumnType> { ColumnType.Friction, ColumnType.PorePress }.AsReadOnly();
 
@@ -73,16 +82,26 @@
         /// Gets the native value.
         /// </summary>
         /// <param name="dataPoint">The data point.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The corrected friction, or NaN if neither the log nor its secondary log has an area factor.
+        /// </returns>
         public override float GetNativeValue(DataPoint dataPoint)
         {
-            // Uses the log itself when it is an FmElog, otherwise its secondary log. The explicit
-            // cast throws InvalidCastException if the secondary log is another type. If it is
-            // null, reading AreaFactorB throws NullReferenceException.
-            var fmelog = (dataPoint.Log as FmElog) ?? (FmElog)dataPoint.Log.SecondaryLog;
-            var f1 = fmelog.AreaFactorB;
+            float f1;
+            if (!TryGetAreaFactor(dataPoint, out f1))
+            {
+                // Plain friction returned here would pass for a corrected value.
+                return UncorrectableValue;
+            }
 
             var f = dataPoint.GetColumn(ColumnType.Friction);
+            if (f1 == 0f)
+            {
+                // Nothing to subtract. Zero times a NaN pore pressure is NaN, which would lose a
+                // friction that needs no correction.
+                return f;
+            }
+
             var p = dataPoint.GetColumn(ColumnType.PorePress);
 
             // Pore pressure is scaled by area factor B and subtracted from friction. Example: f =
@@ -91,7 +110,8 @@
         }
 
         /// <summary>
-        /// The required columns for this converter.
+        /// The required columns for this converter. Pore pressure is always listed, although a zero
+        /// area factor leaves it unused, because the factor depends on the log of each data point.
         /// </summary>
         /// <value>
         /// The columns.
@@ -124,5 +144,28 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds area factor B for a data point, first in its own log, then in the secondary log.
+        /// </summary>
+        /// <param name="dataPoint">The data point.</param>
+        /// <param name="areaFactor">The area factor, or zero if none was found.</param>
+        /// <returns>True if one of the logs is an FmElog, otherwise false.</returns>
+        private static bool TryGetAreaFactor(DataPoint dataPoint, out float areaFactor)
+        {
+            var fmelog = (dataPoint.Log as FmElog) ?? (dataPoint.Log.SecondaryLog as FmElog);
+            if (fmelog == null)
+            {
+                areaFactor = 0f;
+                return false;
+            }
+
+            areaFactor = fmelog.AreaFactorB;
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
